When a private connection lookup by ID or name, a refresh or a content save fails, callers get the store's raw exception. Nothing says which operation was running, what was looked for, or whether the store was supported, ready or read-only. Such failures are hard to diagnose, above all for refresh and save, which return nothing.

These failures should surface as an InvalidOperationException that states the operation, the ID or name involved and the store's state, followed by the original message, with the original exception still attached. Saved content must never appear in the text. Successful calls must behave as they do today.

The four lookups by ID or name, together with Refresh and SaveConnectionContent, are each a single line that hands the call to PrivateConnectionManager. Whatever the manager throws goes straight through to the caller. This class knows both which service operation was asked for and which argument came with it, and at present it lets that knowledge go at the moment it would be most useful.

The lookups suffer because their arguments are plain strings. If FindConnection fails for one ID out of many, the exception carries whatever text the manager or something beneath it chose, and nothing here guarantees that the ID is part of it. The stack trace gives the method but not the value. A reader of the error then has to reproduce the call to learn which connection was involved, which is awkward on a user's device.

Refresh and SaveConnectionContent have a sharper version of the same problem. Both are void, and their comment says that callers see the effect only through the manager's later state. An exception is therefore the one direct signal that something went wrong. For a save, the first question is whether the store was read-only or not ready at all, and the service already exposes those flags, so the failure can answer it on the spot.

I want each of these six methods to catch the manager's failure and throw an InvalidOperationException whose message names the action, any ID or name involved and the store's state, then ends with the manager's own message. The manager's exception becomes the inner exception, so its type and stack trace remain available. The wording is built in one private method, which keeps the six messages in the same shape.

The lighter alternative is to attach the details to the exception's Data dictionary and rethrow it. That would keep the exception type, which is attractive, but Data appears neither in Message nor in the usual ToString output. Only a handler written to look for it would ever show it. Since the aim is an error that explains itself wherever it is displayed, a real message is worth more to me than an invisible annotation.

The price is that the exception type changes for these six methods. A caller that catches some specific type around a lookup or a save would no longer match and would have to look at the inner exception instead. I do not know of such a caller, but this still has to be checked across the program before the change goes in. Handlers that catch Exception and show its message keep working and simply show more.

FindConnectionGroup deserves particular care here. Its allowNull argument suggests that passing false probably makes the manager throw when the group does not exist, so an exception there may be an ordinary outcome and not a breakdown. I still wrap it, because a missing group is exactly the case where the group name matters, and I put the allowNull value in the text so that a reader can tell the two situations apart.

Take FindConnectionGroup("Servers", false) and suppose the manager throws an exception with the message "Group missing". Under the present line the caller receives that exception with only those two words. Under the new lines, with a store that is supported, ready and writable, the message reads: The private connection store failed to find the group 'Servers' with allowNull False (supported: True, ready: True, read-only: False). Group missing. The first exception sits in InnerException.

For a save, suppose the content is "abcde" and the manager refuses with "Access denied" on a read-only store. Today only "Access denied" arrives. Afterwards the text says that the store failed to save 5 characters of connection content, with read-only: True in the parentheses, followed by "Access denied". I report the length and never the content, because connection data may well hold credentials and error text tends to travel into places where those do not belong.

Null arguments need a little attention, since building a message must not itself blow up. A null ID or name is written as the bare word null, while an empty string shows as two quotes with nothing between them, so the two can be told apart. Null content gets its own wording instead of a length. I add no up-front argument checks: how the manager treats null is its business, and a call that succeeds with null today has to go on succeeding.

Reading the state flags carries a risk of its own. They come from the same manager that has just failed, so they may throw as well, and an exception escaping from there would replace the one I am trying to report. That read gets its own catch, which falls back to saying that the state is unavailable. Swallowing an exception is normally something I avoid, but here the more important failure is already on its way to the caller.

The flags are read after the failure, so strictly they describe the store a moment later than the call itself. Reading them before every call would narrow that gap, but it would add manager reads to each successful lookup for the sake of the rare failing one. I prefer to leave the success path as the same single forwarded call, with the same return value, and accept that the reported state is a close approximation.

The file needs a using directive for System, because both exception types live there. Two comments also need to follow the behaviour: the header should say how failures in these operations surface, and the comment above Refresh should say that a failure is thrown and not only left to be inferred from later state. Method signatures stay as they are, and the class is still constructed without arguments when it is registered for IPrivateConnectionService.

A test should pin down, for each of the six methods, that a manager failure arrives as an InvalidOperationException whose inner exception is the very one thrown and whose message contains the original text and, for the four lookups, the ID or name. One case should save a recognisable string and assert that it is absent from the message, and another should pass null. Since the manager is reached statically, provoking the failure probably needs a store deliberately put into a bad state. A successful lookup should be checked too, to show that its result passes through untouched.

@@ -4,8 +4,12 @@
  * straight to that manager and returns its result unchanged. The class has no fields, so all
  * state, including the connection arrays and status flags, lives in the manager and is read afresh
  * on each access. Refresh and SaveConnectionContent return nothing, and ServiceName is a fixed
- * identifier string.
+ * identifier string. When a lookup by ID or name, Refresh or SaveConnectionContent fails in the
+ * manager, the failure is thrown as an InvalidOperationException that names the operation and the
+ * store's state and keeps the manager's exception as its inner exception.
  */
+using System;
+
 namespace Daldevel.RemoteDesktopManager.Services
 {
     public class PrivateConnectionService : IPrivateConnectionService
@@ -106,7 +110,14 @@
 
         public Business.Connection FindConnection(string connectionId)
         {
-            return RemoteDesktopManager.Managers.PrivateConnectionManager.FindConnection(connectionId);
+            try
+            {
+                return RemoteDesktopManager.Managers.PrivateConnectionManager.FindConnection(connectionId);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure("find the connection with ID " + Quote(connectionId), exception);
+            }
         }
 
         /// <summary>
@@ -115,12 +126,26 @@
         /// </summary>
         public Business.Connection FindConnectionGroup(string groupName, bool allowNull=true)
         {
-            return RemoteDesktopManager.Managers.PrivateConnectionManager.FindConnectionGroup(groupName, allowNull);
+            try
+            {
+                return RemoteDesktopManager.Managers.PrivateConnectionManager.FindConnectionGroup(groupName, allowNull);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure("find the group " + Quote(groupName) + " with allowNull " + allowNull, exception);
+            }
         }
 
         public Business.Connection[] FindConnectionGroups(string groupName)
         {
-            return RemoteDesktopManager.Managers.PrivateConnectionManager.FindConnectionGroups(groupName);
+            try
+            {
+                return RemoteDesktopManager.Managers.PrivateConnectionManager.FindConnectionGroups(groupName);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure("find the groups named " + Quote(groupName), exception);
+            }
         }
 
         /// <summary>
@@ -129,7 +154,14 @@
         /// </summary>
         public string FindConnectionIDByName(string name, bool checkGlobalAvailability)
         {
-            return RemoteDesktopManager.Managers.PrivateConnectionManager.FindConnectionIDByName(name, checkGlobalAvailability);
+            try
+            {
+                return RemoteDesktopManager.Managers.PrivateConnectionManager.FindConnectionIDByName(name, checkGlobalAvailability);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure("find the ID of the connection named " + Quote(name) + " with checkGlobalAvailability " + checkGlobalAvailability, exception);
+            }
         }
 
         public string GetPrivateConnectionCacheID()
@@ -143,17 +175,63 @@
         }
 
         /// <summary>
-        /// Neither Refresh nor SaveConnectionContent reports a result, so callers see their effect
-        /// only through the manager's later state, such as the array properties above.
+        /// Neither Refresh nor SaveConnectionContent reports a result, so callers see the effect of
+        /// a successful call only through the manager's later state, such as the array properties
+        /// above. A failure in the manager is thrown as an InvalidOperationException.
         /// </summary>
         public void Refresh()
         {
-            RemoteDesktopManager.Managers.PrivateConnectionManager.Refresh();
-        }
-
+            try
+            {
+                RemoteDesktopManager.Managers.PrivateConnectionManager.Refresh();
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure("refresh", exception);
+            }
+        }
+
+        /// <summary>
+        /// The content may hold credentials, so a failure reports only its length.
+        /// </summary>
         public void SaveConnectionContent(string content)
         {
-            RemoteDesktopManager.Managers.PrivateConnectionManager.SaveConnectionContent(content);
+            try
+            {
+                RemoteDesktopManager.Managers.PrivateConnectionManager.SaveConnectionContent(content);
+            }
+            catch (Exception exception)
+            {
+                string size = content == null ? "null" : content.Length + " characters of";
+                throw CreateFailure("save " + size + " connection content", exception);
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private InvalidOperationException CreateFailure(string operation, Exception cause)
+        {
+            string message = string.Format("The private connection store failed to {0} ({1}). {2}", operation, DescribeState(), cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// The flags come from the manager that has just failed, so an exception while reading
+        /// them is dropped here; it must not replace the failure being reported.
+        /// </summary>
+        private string DescribeState()
+        {
+            try
+            {
+                return string.Format("supported: {0}, ready: {1}, read-only: {2}", IsSupported, IsReady, IsReadOnly);
+            }
+            catch (Exception)
+            {
+                return "state unavailable";
+            }
         }
     }
 }
